Channel ids for SSCP over TCP are only available as 32-bit hashes. When two items get the same id, nothing shows whether they share the same names and endpoint settings or merely collide in the hash. Let code that works with these ids also ask for the text an id is derived from, and learn when there is none. Every id must stay exactly as it is today.

ChannelId builds a piece of text, hashes it with GetStringFNV1Hash32 and returns only the number. For a device the text sits in the local endpointKey, made of the parent name, host, port, an SSL mark and an optional proxy id. For a channel it is just the name. In both branches the text is gone once the method returns, so a caller holding two equal ids cannot tell equal input from a hash collision. A returned 0 is also ambiguous, because it is the fallback for unusable items and is in principle a possible hash value.

I want the text to come from the same code that feeds the hash. A second method that rebuilds the string on its own would be smaller to add, but the two formats could drift apart, and a diagnostic that disagrees with the real id is worse than none. So the existing branching moves into TryGetChannelIdKey, and ChannelId becomes a thin step that hashes whatever that method yields. Changing the hash or widening it is out of the question, since these ids probably have to match what is already deployed.

I choose a bool result with an out parameter over returning null for "no key". Today a channel's GetName() goes straight into the hash function, whatever it returns. If null meant "no key", a channel without a name would silently switch to 0 instead of reaching the hash as it does now. With a separate bool, the channel branch always reports true and passes the name on untouched. The cases that leave the id at 0, such as null input or an endpoint that cannot be resolved, fall through to false with a null key.

Take a device under "Ch1" with host "plc", port 502, SSL on and no proxy. At present ChannelId hashes "Ch1_plc:502_S" and hands back only the number. Afterwards it returns that same number, and TryGetChannelIdKey gives true with "Ch1_plc:502_S". The channel "Ch1" itself keeps the hash of "Ch1", and its key is "Ch1". A channel that happened to be named "Ch1_plc:502_S" would share the device's id, and comparing keys now shows that the texts are identical, so it is no hash collision.

Tests should pin that ChannelId equals the hash of the yielded key for a channel and for a device with and without SSL and proxy, and that the key has the exact text above for the example device. They should also check that null input gives false, a null key and id 0. The new method sits on the concrete generator only. Offering it through the base type would oblige other generators to have an answer too, and that is a separate decision.

@@ -33,13 +33,31 @@
         }
 
         /// <summary>
-        /// The result stays 0 in several cases: null input, a device whose parent is missing or not
-        /// TCP, an endpoint that cannot be resolved or is not an SscpDnsEndPoint, or an item that
-        /// is neither a device nor a channel.
+        /// The result is the FNV-1 hash of the text that TryGetChannelIdKey yields. It stays 0 when
+        /// there is no such text.
         /// </summary>
         public override uint ChannelId(Item channelOrDevice)
         {
             uint id = 0;
+
+            if (TryGetChannelIdKey(channelOrDevice, out var key))
+            {
+                id = RealTimeChannelDeployHelper.GetStringFNV1Hash32(key);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Yields the text that the channel id is hashed from. Comparing the texts of two items with
+        /// equal ids tells the same input from a hash collision.
+        /// The result is false and the key null in several cases: null input, a device whose parent
+        /// is missing or not TCP, an endpoint that cannot be resolved or is not an SscpDnsEndPoint,
+        /// or an item that is neither a device nor a channel.
+        /// </summary>
+        public bool TryGetChannelIdKey(Item channelOrDevice, out string key)
+        {
+            key = null;
 
             if (channelOrDevice is not null)
             {
@@ -58,8 +76,8 @@
                             // Example: parent "Ch1", host "plc", port 502, SSL on and no proxy
                             // give the key "Ch1_plc:502_S". Devices that differ in channel, host,
                             // port, SSL or proxy therefore hash different keys.
-                            var endpointKey = $"{channelOrDevice.Parent.GetName()}_{dnsEndPoint.Host}:{dnsEndPoint.Port}{(dnsEndPoint.UseSsl ? "_S" : string.Empty)}{(string.IsNullOrEmpty(dnsEndPoint.ProxyId) ? string.Empty : "_" + dnsEndPoint.ProxyId)}";
-                            id = RealTimeChannelDeployHelper.GetStringFNV1Hash32(endpointKey);
+                            key = $"{channelOrDevice.Parent.GetName()}_{dnsEndPoint.Host}:{dnsEndPoint.Port}{(dnsEndPoint.UseSsl ? "_S" : string.Empty)}{(string.IsNullOrEmpty(dnsEndPoint.ProxyId) ? string.Empty : "_" + dnsEndPoint.ProxyId)}";
+                            return true;
                         }
                     }
                 }
@@ -67,11 +85,12 @@
                 {
                     // A channel's id depends only on its name, so renaming the channel changes the
                     // id.
-                    id = RealTimeChannelDeployHelper.GetStringFNV1Hash32(channelOrDevice.GetName());
+                    key = channelOrDevice.GetName();
+                    return true;
                 }
             }
 
-            return id;
+            return false;
         }
     }
 }
